The version-7 login test only ever offers the teacher's school as the first entry of the user's list of schools, and the refused user has a list of just one. A login that looked at nothing but the first entry would pass, although a teacher who is also listed elsewhere as a parent or student could then get the wrong school or be turned away. Cover the teacher's school at other positions, and refusal of users who teach at none of several schools. Keep every expectation checked today, and let each outcome fail on its own.

The version-7 login test walks through three server replies in one method. The first has two top orgs, o1 with user_type "1" and o2 with user_type "3", and expects o1, named 一中, to become the user's org. The second has a single org with user_type "2" and expects the code 000005. The third has no user_top_org at all and expects 000020. Between them they are meant to say that the login takes the school where the user teaches and refuses a user who has none.

They do not quite say that. In the only reply with more than one org, the right one comes first. In the refusal there is only one org, so the first entry is also the whole list. Nothing in these replies tells a login that searches the list apart from one that reads its first entry and decides on that alone.

I can check this by taking the cruder rule through the present replies. For the list with types "1" and "3" it sees "1", takes o1 and satisfies the assertions on Orgaid and Organame. For the list with only "2" it sees "2" and refuses with 000005. For the reply without a list it has nothing to read and can report 000020. All three expectations hold, so the test passes for a rule that nobody wants.

The same rule falls apart once the order is turned round. For types "3" and "1" the first entry is the parents' org. The cruder rule then either refuses the teacher with 000005 or makes 家长会 the user's school. A login that searches for user_type "1" still arrives at o1 and 一中. The order of a list in a server reply is not something a client should lean on, so this is the case worth pinning down.

I therefore want the success case to run over several orders: "1,3", which is what exists today, then "3,1" and "2,1". The last one matters separately, because "2" is the type that is refused when it stands alone. Code that throws at the first refused type, before it reaches the teacher entry, would pass "3,1" if it merely skipped parents, and would fail "2,1". The assertions on user id, session, org, platform code and login token stay exactly as they are and apply to every row.

The refusal gets rows of its own: "2" as now, "3", and "2,3". The single "3" says that a parent is not let in as a teacher, and "2,3" says that the search gives up properly after more than one unsuitable entry. All three expect 000005. The present lines only establish that code for type "2"; that it also holds for "3" is my inference from the test's own title, which speaks of refusing a non-teacher. The first run against the real login has to confirm it, and the same run has to confirm the reversed orders.

Rows like these need the reply built from the list of types, not written out each time. The existing JSON strings are long and full of escaped quotes, and six copies that differ in one or two characters would be hard to read and easy to get wrong. A small builder, Login7Reply, takes the number used in the user and session ids and a comma-separated list of user types, and writes one org per type in the given order. The xunit attribute arguments stay plain strings, so a failing row shows its order in the test name.

The builder derives each org id from its type, so "3,1" yields o3 followed by o1. The org with type "1" is always o1 and always called 一中, and every other org is called 家长会. That keeps the expected values fixed across the rows, and a wrong choice shows up at once as o2 or o3 in the Orgaid assertion. The parents' org has the id o2 today and becomes o3; no assertion mentions that id, so nothing that is checked depends on it.

I also consider leaving the one method alone and appending further replies to it. That would be shorter, but the method already stops at its first failure. If the school choice broke, the two refusals would never run, and the report would say nothing about them. Three methods, for the school taken, the refusal and the missing list, give each outcome its own result. They do need the same server replies and the same platform, so that setup has to move somewhere shared.

For that I add Server7, which starts from Server and sets the userDomain reply, the platform code 330107 and the login token lt7, with the same strings the test uses now. Platform7 does the same for the platform: it starts from Platform, sets PlatformVersion to "7" and points LoginUrl at "/login7". I prefer separate helpers to optional parameters on Server and Platform, because the other tests then keep calling those two unchanged, and version 7 differs in several values at once, not in one.

Splitting the method could quietly lose something. Today both refusals happen on a server and platform object that have just let a teacher in, so the test also shows that an earlier success does not carry over into a later login. I want to keep that. Server7 therefore answers "/login7" with a teacher's reply by default, and both refusal methods sign in teacher7 first and replace the reply afterwards. That costs one line in each, and the platform object is the same for both logins.

The missing list keeps its reply written out by hand, since its whole point is that user_top_org is absent, and the builder always writes that field. An empty list is a different input again. The present lines do not say whether it should give 000005 or 000020, and I do not want to settle that in a test by guessing, so I leave it out. Splitting an empty string would also give one org with an empty type, so the builder is not meant for that case.

Two smaller things follow. Building the orgs with Select needs System.Linq among the imports. The opening comment describes what the tests cover and how the server is prepared, and it should mention Server7 and the choice of school, or a reader would look for the version-7 replies in the wrong place. The remarks about "code", "result" and userDomain move to the shared setup, where those replies now stand.

Nothing outside the tests changes, and no expected value is relaxed: u7, s7, o1, 一中, 330107, lt7, 000005 and 000020 are all still asserted. If one of the new rows fails, that points to a real dependence on list order or on a single refused type in the login itself, and the right answer is to look there, not to reorder the row.

@@ -2,13 +2,15 @@
  * Runs UserService logins against a loopback FakeServer, whose Routes map a path to the JSON body
  * it returns. Server() points HttpFunctions.ServerDomain at the server and installs default
  * replies for platform parameters, login, user details, access token and login token; each test
- * replaces the routes it needs. The tests cover the default login and a PlatformVersion "7" login,
+ * replaces the routes it needs. Server7() adds the replies of a PlatformVersion "7" login. The
+ * tests cover the default login, the version-7 login and the school it takes from the user's list,
  * server error codes, offline login from a stored account, an account stored without a password,
  * reading back an encrypted password, the error-count lock in LockController, and the shared login
  * in CommonLogin. The xunit collection keeps these tests from running in parallel with others that
  * share the same static state.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Data.Tests;
@@ -43,6 +45,17 @@
         };
 
         /// <summary>
+        /// The same platform as a version-7 one, whose login goes to "/login7".
+        /// </summary>
+        private static LoginPlatform Platform7(string url)
+        {
+            var platform = Platform(url);
+            platform.PlatformVersion = "7";
+            platform.LoginUrl = url + "/login7?accessToken=";
+            return platform;
+        }
+
+        /// <summary>
         /// Every default reply uses result "000000" as success. The platformParams reply sets
         /// aam_url to this server's "/aamif/rest", so the user-details and login-token requests
         /// come back to the same server.
@@ -60,6 +73,34 @@
             return server;
         }
 
+        /// <summary>
+        /// Server() with the replies of a version-7 login. Its platformParams reply gives a
+        /// userDomain in place of aam_url; the other replies use "code" for the status and put the
+        /// data under "result". "/login7" lets a teacher in until a test replaces it.
+        /// </summary>
+        private static FakeServer Server7()
+        {
+            var server = Server();
+            server.Routes["/teacher-assistant/api/platformParams/get"] =
+                "{\"result\":\"000000\",\"data\":{\"aam\":{\"userDomain\":\"" + server.Url + "\"}}}";
+            server.Routes["/login7"] = Login7Reply("7", "1");
+            server.Routes["/account/api/user/platform"] = "{\"code\":\"000000\",\"result\":{\"platform_code\":\"330107\"}}";
+            server.Routes["/account/api/loginToken/create"] = "{\"code\":\"000000\",\"result\":{\"login_token\":\"lt7\"}}";
+            return server;
+        }
+
+        /// <summary>
+        /// A version-7 login reply for user "u" + id, with one top org for each of the
+        /// comma-separated user types, in that order. The org with user_type "1" is o1, named 一中.
+        /// </summary>
+        private static string Login7Reply(string id, string userTypes)
+        {
+            var orgs = userTypes.Split(',').Select(type => "{\"org_id\":\"o" + type + "\",\"org_name\":\"" + (type == "1" ? "一中" : "家长会")
+                + "\",\"org_type\":\"2\",\"user_type\":\"" + type + "\"}");
+            return "{\"code\":\"000000\",\"result\":{\"usessionid\":\"s" + id + "\",\"user\":{\"user_id\":\"u" + id + "\",\"name\":\"李老师\","
+                + "\"user_top_org\":[" + string.Join(",", orgs) + "]}}}";
+        }
+
         [Fact]
         public async Task OnlineLoginFillsTheUserFromThePlatform()
         {
@@ -103,26 +144,19 @@
             }
         }
 
-        [Fact]
-        public async Task A70LoginTakesTheTeachersSchoolAndRefusesANonTeacher()
-        {
-            using (var server = Server())
-            {
-                // For the version-7 login this reply gives a userDomain in place of aam_url. Its
-                // replies use "code" for the status and put the data under "result".
-                server.Routes["/teacher-assistant/api/platformParams/get"] =
-                    "{\"result\":\"000000\",\"data\":{\"aam\":{\"userDomain\":\"" + server.Url + "\"}}}";
-                // The user is in two top orgs: o1 with user_type "1" and o2 with user_type "3".
-                // The assertions below expect o1, named 一中, to become the user's org.
-                server.Routes["/login7"] = "{\"code\":\"000000\",\"result\":{\"usessionid\":\"s7\",\"user\":{\"user_id\":\"u7\",\"name\":\"李老师\","
-                    + "\"user_top_org\":[{\"org_id\":\"o1\",\"org_name\":\"一中\",\"org_type\":\"2\",\"user_type\":\"1\"},{\"org_id\":\"o2\",\"org_name\":\"家长会\",\"org_type\":\"2\",\"user_type\":\"3\"}]}}}";
-                server.Routes["/account/api/user/platform"] = "{\"code\":\"000000\",\"result\":{\"platform_code\":\"330107\"}}";
-                server.Routes["/account/api/loginToken/create"] = "{\"code\":\"000000\",\"result\":{\"login_token\":\"lt7\"}}";
-                var platform = Platform(server.Url);
-                platform.PlatformVersion = "7";
-                platform.LoginUrl = server.Url + "/login7?accessToken=";
-
-                var user = await UserService.Instance.LoginAsync("teacher7", "secret", platform);
+        [Theory]
+        [InlineData("1,3")]
+        [InlineData("3,1")]
+        [InlineData("2,1")]
+        public async Task A70LoginTakesTheTeachersSchoolWhereverItIsListed(string userTypes)
+        {
+            using (var server = Server7())
+            {
+                // The assertions below expect o1, the org with user_type "1", to become the user's
+                // org in every order.
+                server.Routes["/login7"] = Login7Reply("7", userTypes);
+
+                var user = await UserService.Instance.LoginAsync("teacher7", "secret", Platform7(server.Url));
 
                 Assert.Equal("u7", user.UserId);
                 Assert.Equal("s7", user.SessionId);
@@ -130,12 +164,35 @@
                 Assert.Equal("一中", user.Organame);
                 Assert.Equal("330107", user.PlatformCode);
                 Assert.Equal("lt7", user.LoginToken);
-
-                // Here the only org has user_type "2", and the expected refusal code is 000005.
-                server.Routes["/login7"] = "{\"code\":\"000000\",\"result\":{\"usessionid\":\"s8\",\"user\":{\"user_id\":\"u8\","
-                    + "\"user_top_org\":[{\"org_id\":\"o1\",\"org_type\":\"2\",\"user_type\":\"2\"}]}}}";
+            }
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("2,3")]
+        public async Task A70LoginRefusesAUserWhoTeachesAtNoListedSchool(string userTypes)
+        {
+            using (var server = Server7())
+            {
+                // A teacher signs in first, so the refusal also holds right after a success.
+                var platform = Platform7(server.Url);
+                await UserService.Instance.LoginAsync("teacher7", "secret", platform);
+
+                // Here no org has user_type "1", and the expected refusal code is 000005.
+                server.Routes["/login7"] = Login7Reply("8", userTypes);
                 var refused = await Assert.ThrowsAsync<LoginException>(() => UserService.Instance.LoginAsync("student", "secret", platform));
                 Assert.Equal("000005", refused.Code);
+            }
+        }
+
+        [Fact]
+        public async Task A70LoginWithoutASchoolListHasItsOwnCode()
+        {
+            using (var server = Server7())
+            {
+                var platform = Platform7(server.Url);
+                await UserService.Instance.LoginAsync("teacher7", "secret", platform);
 
                 // Here the reply has no user_top_org at all, and the expected code is 000020.
                 server.Routes["/login7"] = "{\"code\":\"000000\",\"result\":{\"usessionid\":\"s9\",\"user\":{\"user_id\":\"u9\"}}}";
